While the configured management server is still connecting or is offline, an empty device list says no devices are registered and offers the register shortcut. Nobody knows that yet, and it invites pointless registrations. The empty state should say the list cannot be checked, without the shortcut.

The empty state treats "a server is configured" and "the server has answered" as the same thing. RegisterEmptyButtonVisibility, EmptyStateTitle and EmptyStateDescription all look only at IsManagementServerConfigured and Devices.Count. A count of zero is taken as proof that nothing is registered, although before the first successful sync it only means that nothing has arrived. The comment on the button even promises that it appears only when the server truly has no devices, which the expression does not guarantee.

CanUseManagementServer already expresses the missing condition, true for Online and Degraded, so I use it rather than comparing states again in three properties. For the button it can replace the configured check outright, since an unconfigured server is not usable either. The two texts need it nested inside the zero-count branch, because they still have to tell an unconfigured server from an unreachable one. I prefer one neutral wording for Connecting and Offline, as the advice is the same for both: the devices appear once the server is connected.

With state Offline and zero devices, the present code gives a Visible register button and the title "등록된 장치가 없습니다". Afterwards the button is Collapsed and the title is "장치 목록을 확인할 수 없습니다", with a description to match. With Online and zero devices, both versions show the button and the existing texts. With Offline, five devices already loaded and a search that matches none, the title remains "조건에 맞는 장치가 없습니다", because the count is checked first and the filters really are the cause.

The bindings have to be told when the server state changes. These properties already depend on that state through the configured check, so the notifications are probably in place, but that is worth confirming. A test should pin the button, title and description for each server state with an empty list, plus the non-empty, fully filtered case while offline. Online before the first list arrives still reads as having no devices; that is a separate question I leave alone.

@@ -215,11 +215,12 @@
             IsManagementServerConfigured ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>
-        /// This checks the unfiltered count, so the register shortcut appears only when the server
-        /// truly has no devices. It stays hidden when filters are what empty the list.
+        /// This checks the unfiltered count, so the register shortcut stays hidden when filters are
+        /// what empty the list. The server must also be Online or Degraded, because an empty list
+        /// says nothing about the registered devices while the server cannot be reached.
         /// </summary>
         public Visibility RegisterEmptyButtonVisibility =>
-            IsManagementServerConfigured && Devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            CanUseManagementServer && Devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         public Visibility DeviceDetailVisibility =>
             SelectedDevice is null ? Visibility.Collapsed : Visibility.Visible;
@@ -229,16 +230,21 @@
 
         /// <summary>
         /// With a configured server, a Devices count of 0 selects the "no devices registered"
-        /// title. Any other count means the filters hid every row, so the "no matching devices"
-        /// title is used.
+        /// title if the server is usable, and the "list cannot be checked" title while it is
+        /// connecting or offline. Any other count means the filters hid every row, so the
+        /// "no matching devices" title is used.
         /// </summary>
         public string EmptyStateTitle => IsManagementServerConfigured
-            ? (Devices.Count == 0 ? "등록된 장치가 없습니다" : "조건에 맞는 장치가 없습니다")
+            ? (Devices.Count == 0
+                ? (CanUseManagementServer ? "등록된 장치가 없습니다" : "장치 목록을 확인할 수 없습니다")
+                : "조건에 맞는 장치가 없습니다")
             : "관리 서버가 설정되지 않았습니다";
 
         public string EmptyStateDescription => IsManagementServerConfigured
             ? (Devices.Count == 0
-                ? "장치를 등록하면 온라인 상태와 접속 정책을 이 화면에서 확인할 수 있습니다."
+                ? (CanUseManagementServer
+                    ? "장치를 등록하면 온라인 상태와 접속 정책을 이 화면에서 확인할 수 있습니다."
+                    : "관리 서버에 연결되면 등록된 장치가 이 화면에 표시됩니다.")
                 : "검색어나 그룹·상태 필터를 변경해 보세요.")
             : "관리형 접속을 사용하려면 먼저 관리 서버 주소와 운영자 계정을 설정해야 합니다. 현재 일회성 지원 기능에는 영향을 주지 않습니다.";
 
